Several stage tests check that something was turned off, removed or hidden, but never check that it was on, present or shown first. The Level8 camera check, the horn replay check, the skip button check and the Level4 passenger removal check would all still pass if the earlier action had done nothing. A regression in the camera cycle, the horn, the skip button or the Level4 pick-up stop could therefore go unnoticed. Each of these tests should first confirm the state its comment says it takes away, so that the later negative checks mean something.

The pattern I want to fix is the same in four tests. Each one runs an action and then asserts that something is off: Camera 1 inactive, the horn not playing, the skip button hidden, or the passengers gone. None of them first confirms that the thing was on. An `Assert.False` on a state that never became true cannot fail, so these checks do not test what their comments describe.

In the objective test, the Level8 line is a single `Run` of load, `changeCameraAngle` and `level_8_switch`, followed by `Assert.False (Active ("Camera 1"))`. The comment says the first camera click made Camera 1 current. If that click did nothing on Level8, Camera 1 would stay inactive from start to finish and the assertion would still pass. I will split the `Run` after the camera click and assert that Camera 1 is active and that the Level 8 dialog is not open yet. Then the switch click and the existing checks follow unchanged. The cycle test already shows that one click from camera 0 lands on camera 1, so this precondition matches the documented behaviour.

The horn test has the same gap in its second half. It clicks `trainHorn`, calls `horn.Stop ()`, clicks again and asserts `horn.isPlaying` is false. If the fresh click failed to start the clip, the clip would be silent after the stop and after the second click as well, and the assertion would pass. The comment's explanation, that the disabled button blocks the replay rather than the audio state, is also never checked. I will assert that the clip plays and the button is not interactable right after the fresh click. I will also assert that the button is still not interactable after the manual stop and after the second click. This matches the first half of the test, which shows the button staying disabled for the full 4 seconds.

The skip test asserts that `Active ("Skip Button")` is false after `skipAnimation`, and the comment says skip hides its own button. If the stop never showed the button, that check is vacuous. I will assert the button is active after the 201 stay steps and the 0.1 second wait, before the click. It is probably shown as soon as the boarding walk starts, because skipping only makes sense then, but I still need to confirm that Level6 behaves this way.

The Level4 test asserts that `Count ("Pass1") + Count ("Pass2")` is 0 and that the pick-up point and boarding camera are inactive after the stop and the 3.5 second wait. It also says the pause button "returns". Nothing checks that the passengers existed, that the pick-up point was active, that the boarding camera came on, or that the pause button went away. I will check that both passengers and the pick-up point exist before the stop. I will also split the stay from the wait and check that the boarding camera is active and the pause button hidden right after the stay, which is what the Level1 stop test shows a finished stop doing. For the passengers I check that each count is above zero rather than equal to one, so the test does not depend on how many objects share a name.

I am adding preconditions rather than changing the actions or the final assertions, because the final assertions are right. They just lack a baseline. Rewriting them as before/after comparisons would be noisier and would weaken nothing. The rule for this file is that nothing gets loosened, and every existing check stays exactly as it is.

Here is a concrete case. Suppose `changeCameraAngle` broke on Level8 and left camera 0 current. Today the test loads, clicks, switches, finds Camera 1 inactive and passes. With the new lines, `Assert.True (Active ("Camera 1"))` fails right after the click. Likewise, if `trainHorn` stopped playing on the second blast, today's final `Assert.False (horn.isPlaying)` passes, while the new `Assert.True (horn.isPlaying)` straight after the click catches it.

Edge cases to watch are timing ones. The Level4 boarding camera check has to come straight after the stay steps, before the 3.5 second wait that swaps it for the drop point. The horn button checks all happen within a single frame of the click, well inside the 4 second reload. I will update the comments in the Skip and Level4 tests to describe the new ordering. The horn comment gains a sentence about the blast really starting.

@@ -49,7 +49,10 @@
 		Assert.False (Active ("Objective Dialog") || Get<CameraController> ("Main Camera").followsBus);
 		Run ("load Level5", "click okObjectiveButtonPressed");
 		Assert.True (Get<CameraController> ("Main Camera").followsBus);
-		Run ("load Level8", "click changeCameraAngle", "click level_8_switch");
+		Run ("load Level8", "click changeCameraAngle");
+		Assert.True (Active ("Camera 1"));
+		Assert.False (Active ("Level 8 Dialog"));
+		Run ("click level_8_switch");
 		Assert.True (Active ("Level 8 Dialog"));
 		Assert.False (Active ("Camera 1"));
 		Run ("click level8Ok");
@@ -129,11 +132,16 @@
 		Assert.False (horn.isPlaying);
 		Assert.True (Get<Button> ("Horn Button").interactable);
 		// After a fresh blast, stopping the clip by hand and clicking again does not replay it,
-		// because the disabled button blocks the replay and not the audio state.
+		// because the disabled button blocks the replay and not the audio state. The fresh blast
+		// must really start, and the button stays disabled through the manual stop.
 		Run ("click trainHorn");
+		Assert.True (horn.isPlaying);
+		Assert.False (Get<Button> ("Horn Button").interactable);
 		horn.Stop ();
+		Assert.False (Get<Button> ("Horn Button").interactable);
 		Run ("click trainHorn");
 		Assert.False (horn.isPlaying);
+		Assert.False (Get<Button> ("Horn Button").interactable);
 	}
 
 	[Fact]
@@ -198,10 +206,12 @@
 	[Fact]
 	public void SkipStopsThePeopleWalking ()
 	{
-		// 201 stay steps on Level6 start Pass1 walking; skip then halts both walkers and hides its
-		// own button.
+		// 201 stay steps on Level6 start Pass1 walking and bring up the skip button; skip then
+		// halts both walkers and hides its own button, so the button is checked before the click
+		// as well as after it.
 		Run ("load Level6", "stay Pick Up Point 201", "wait 0.1");
 		Assert.True (Get<MoveTowardsTarget> ("Pass1").enabled);
+		Assert.True (Active ("Skip Button"));
 		Run ("click skipAnimation");
 		Assert.False (Get<MoveTowardsTarget> ("Pass1").enabled || Get<MoveTowardsTarget> ("Pass2").enabled || Active ("Skip Button"));
 	}
@@ -242,10 +252,16 @@
 	{
 		Run ("load Level4", "click okObjectiveButtonPressed");
 		Assert.False (Active ("Drop point"));
-		// On Level4 a finished stop removes both passengers within 3.5 seconds and swaps the
-		// pick-up point and boarding camera for the drop point. The pause button returns, and the
-		// stage is not completed.
-		Run ("stay Pick Up Point 201", "wait 3.5");
+		Assert.True (Count ("Pass1") > 0 && Count ("Pass2") > 0);
+		Assert.True (Active ("Pick Up Point"));
+		// On Level4 a finished stop first brings up the boarding camera and hides the pause
+		// button; within 3.5 seconds it removes both passengers and swaps the pick-up point and
+		// boarding camera for the drop point. The pause button returns, and the stage is not
+		// completed.
+		Run ("stay Pick Up Point 201");
+		Assert.True (Active ("Boarding Camera"));
+		Assert.False (Active ("Pause Button"));
+		Run ("wait 3.5");
 		Assert.Equal (0, Count ("Pass1") + Count ("Pass2"));
 		Assert.True (Active ("Drop point") && Active ("Pause Button"));
 		Assert.False (Active ("Pick Up Point") || Active ("Boarding Camera") || Active ("Complete Dialog"));
